The reported network speed is often too low for working connections. A wired Ethernet link is graded like slow cellular. Cellular counts as no connection when an unidentified profile is present too, or when Android refuses to reveal the radio type. Radio types that are unknown or that we do not list, such as 5G, always get the slow grade. Ethernet should count as broadband. Usable cellular should never be reported as none for these reasons, and where the radio type tells us nothing, the grade should follow the link's estimated speed. An unidentified profile alone should still mean none.

The method answers one question for the shared code: is there a connection, and is it fast or slow. By the time the profile checks run, the access level has already ruled out anything without internet, as the comment above that switch says. So everything after that point deals with a device that is online, and an answer of None there needs a good reason. Several paths give None or the slow grade without one.

The first is Ethernet. Only WiFi is tested for the Broadband answer, and the closing comment says outright that Ethernet falls to the bottom and is reported as Cellular3G. A docked tablet or a device with a USB network adapter is therefore treated as if it were on a slow mobile link. Ethernet belongs beside WiFi, in the same condition, because neither has a radio type worth consulting.

The second is the order of the checks. Unknown is tested before Cellular, so a list holding both gives None. An unidentified extra profile says nothing bad about the cellular link next to it; a VPN running over mobile data is probably one way to get such a list. Testing Cellular first fixes that. I keep the Unknown branch and its None for the case where nothing recognisable is present, since I have no evidence there about what carries the traffic and callers may rely on that answer.

The third is the radio type itself. The switch reads tm.NetworkType directly, and recent Android versions can answer that read with a SecurityException when the app lacks the phone permission. The only handler is the outer catch, which logs and returns None. A phone with a working mobile connection is then reported as offline because of a detail we wanted only for grading. Failing to learn the radio type should cost precision, not the whole answer.

The fourth is the set of types that carry no information for us. NetworkType.Unknown sits with the 2G cases, and any value the switch does not list goes to default, which returns Cellular3G. 5G lands there, so the fastest mobile link gets the lowest grade. I could add a case for it, but the named member depends on which Android API level the project compiles against, and the next generation would repeat the problem. A fallback that looks at the link instead of its name covers both.

Android already offers that: the capabilities of the active network carry a downstream bandwidth estimate in Kbps. I use it only when the radio type is unknown, refused or unlisted. Replacing the table entirely with the estimate would be shorter, but it would change the grade of connections that are classified deliberately today, and the estimate is only an estimate. The listed types therefore keep their cases, and EDGE still gives Cellular3G even if the platform claims a high number for it.

The estimate needs a dividing line. The table's own comments put GPRS around 100 Kbps and EDGE around 200, both slow, while the low figure quoted for UMTS, which counts as Broadband, is 400. I take 400 as the floor, with the comparison inclusive, so the fallback agrees with the split the table already makes instead of introducing a second opinion about what broadband means.

Some inputs make the difference concrete. With only Ethernet in the profiles, the present code passes all three tests and returns Cellular3G; the new condition returns Broadband at once. With Unknown and Cellular together on LTE, today's answer is None, and afterwards the cellular branch is reached and LTE gives Broadband. With Cellular alone, a refused radio read and an estimate of 12000 Kbps, today's answer is None with a log entry; afterwards the entry is still written and the answer is Broadband. The same refusal with an estimate of 150 gives Cellular3G.

The refusal is caught narrowly, as a SecurityException around the read alone, and turned into NetworkType.Unknown so that it flows into the same default branch as a genuinely unknown radio. I still log it, because the missing permission is worth knowing about and it is logged today. Any other exception keeps travelling to the outer handler and still ends as None. The telephony manager moves into that helper as well, since nothing but the cellular branch uses it.

The fallback has its own gaps to cover. The active network property needs Android 6.0, so older devices go straight to Cellular3G, which is what the default branch gives them now. Capabilities can be null if the network drops between the checks, and the estimate can be 0 when the platform has none; both fail the comparison and end as Cellular3G. Reading the capabilities should need no more than the network state permission the Essentials connectivity class already requires, though the manifest is worth a look.

Two side effects deserve stating. Ethernet together with an unidentified profile moves from None to Broadband, which follows from the same argument as cellular. A device with both Ethernet and Cellular no longer has its radio type read at all, exactly as WiFi already behaves. Bluetooth alone still reaches the last return and reports Cellular3G, so the comment there needs to drop Ethernet and keep Bluetooth as its example. The header comment also has to mention the wired link and the estimate.

Tests should pin the profile combinations first: Ethernet alone, Unknown with Cellular, and Unknown alone, which must stay None. Then come the grading edges: an unlisted radio type with an estimate of 399 and of 400, a missing estimate, and a refused radio read. Essentials and the Android managers are reached through static members here, so these probably have to run on a device or emulator, with the phone permission withheld for the refusal case. A listed slow type such as EDGE should also be checked, to show that the estimate never overrides the table.

@@ -1,9 +1,10 @@
 /*
  * Classifies the current connection into NetworkSpeed values for the shared code. The
  * Xamarin.Essentials access level first rules out anything without internet, then the connection
- * profiles are checked with Wi‑Fi taking priority, and only a cellular connection is graded
- * further by the radio type TelephonyManager reports. Any exception is written to the log file and
- * reported as None.
+ * profiles are checked with Wi‑Fi and Ethernet taking priority, and only a cellular connection is
+ * graded further: by the radio type TelephonyManager reports or, where that says nothing useful, by
+ * the bandwidth Android estimates for the active network. A refused radio type read is logged and
+ * treated as unknown; any other exception is written to the log file and reported as None.
  */
 using Android.Telephony;
 using D5ConfigApp.Classes;
@@ -12,20 +13,20 @@
 using System;
 using System.Linq;
 using Xamarin.Essentials;
+using ConnectivityManager = Android.Net.ConnectivityManager;
 
 [assembly: Xamarin.Forms.Dependency(typeof(D5ConfigApp.Droid.Persistence.DeviceNetworkInfo))]
 namespace D5ConfigApp.Droid.Persistence
 {
     public class DeviceNetworkInfo : IDeviceNetworkInfo
     {
+        // Lowest downstream estimate graded as Broadband; matches the low end quoted for UMTS below.
+        private const int BroadbandFloorKbps = 400;
+
         public NetworkSpeed GetNetworkSpeed()
         {
             try
             {
-                var context = global::Android.App.Application.Context;
-                // The manager is created up front but read only in the cellular branch.
-                TelephonyManager tm = TelephonyManager.FromContext(context);
-
                 var accessType = Connectivity.NetworkAccess;
 
                 // Only Internet and ConstrainedInternet access fall through; None, Unknown and
@@ -45,26 +46,20 @@
                         break;
                 }
 
-                // Wi‑Fi is tested first, so a device on both Wi‑Fi and cellular reports Broadband
-                // without the radio type being read.
-                if (Connectivity.ConnectionProfiles.Contains(Xamarin.Essentials.ConnectionProfile.WiFi))
+                // Wi‑Fi and Ethernet are tested first, so a device that also has cellular reports
+                // Broadband without the radio type being read.
+                if (Connectivity.ConnectionProfiles.Contains(Xamarin.Essentials.ConnectionProfile.WiFi)
+                    || Connectivity.ConnectionProfiles.Contains(Xamarin.Essentials.ConnectionProfile.Ethernet))
                 {
                     return NetworkSpeed.Broadband;
                 }
-                else if(Connectivity.ConnectionProfiles.Contains(Xamarin.Essentials.ConnectionProfile.Unknown))
-                {
-                    // Unknown is tested before Cellular, so a profile list holding both yields
-                    // None.
-                    return NetworkSpeed.None;
-                }
                 else if (Connectivity.ConnectionProfiles.Contains(Xamarin.Essentials.ConnectionProfile.Cellular))
                 {
-                    // 2G-class and unknown radio types map to Cellular3G, while UMTS and later
+                    // 2G-class radio types map to Cellular3G, while the listed UMTS and later
                     // types map to Broadband; for example an EDGE connection gives Cellular3G and
                     // LTE gives Broadband.
-                    switch (tm.NetworkType)
+                    switch (ReadRadioType())
                     {
-                        case NetworkType.Unknown:                       // Current network is unknown
                         case NetworkType.Gprs:                          // GPRS. Around 100 Kbps 
                         case NetworkType.Edge:                          // EDGE. Around 200 Kbps
                         case NetworkType.Iden:                          // iDen. Around 25 Kbps
@@ -90,13 +85,18 @@
                             return NetworkSpeed.Broadband;
 
                         default:
-                            // Any radio type not listed above falls back to Cellular3G.
-                            return NetworkSpeed.Cellular3G;
+                            // Unknown, unreadable or unlisted radio types, such as 5G.
+                            return GradeByBandwidth();
                     }
                 }
+                else if (Connectivity.ConnectionProfiles.Contains(Xamarin.Essentials.ConnectionProfile.Unknown))
+                {
+                    // Tested after the known profiles, so Unknown next to Cellular does not hide it.
+                    return NetworkSpeed.None;
+                }
 
-                // Reached when the profiles hold none of Wi‑Fi, Unknown or Cellular, for example
-                // Ethernet or Bluetooth only, which are reported as Cellular3G.
+                // Reached when the profiles hold none of Wi‑Fi, Ethernet, Cellular or Unknown, for
+                // example Bluetooth only, which is reported as Cellular3G.
                 return NetworkSpeed.Cellular3G;
 
             }
@@ -108,5 +108,39 @@
             }
 
         }
+
+        // Android can refuse this read without the phone permission; that counts as Unknown.
+        private static NetworkType ReadRadioType()
+        {
+            try
+            {
+                return TelephonyManager.FromContext(global::Android.App.Application.Context).NetworkType;
+            }
+            catch (global::Java.Lang.SecurityException ex)
+            {
+                LogManager.LogErrorToFile(ex.ToString());
+                return NetworkType.Unknown;
+            }
+        }
+
+        private static NetworkSpeed GradeByBandwidth()
+        {
+            // ActiveNetwork needs Android 6.0, so older devices always get the slow grade.
+            if (global::Android.OS.Build.VERSION.SdkInt < global::Android.OS.BuildVersionCodes.M)
+            {
+                return NetworkSpeed.Cellular3G;
+            }
+
+            var manager = ConnectivityManager.FromContext(global::Android.App.Application.Context);
+            var capabilities = manager.GetNetworkCapabilities(manager.ActiveNetwork);
+
+            // Capabilities are null if the network has just dropped, and the estimate can be 0.
+            if (capabilities != null && capabilities.LinkDownstreamBandwidthKbps >= BroadbandFloorKbps)
+            {
+                return NetworkSpeed.Broadband;
+            }
+
+            return NetworkSpeed.Cellular3G;
+        }
     }
 }
